The texts in the stage and title data cannot contain a line break, because each record has to sit on one line. Any text that a spreadsheet exports in double quotes, which happens whenever it contains a comma, reaches the screen with its quotes still on and with every inner quote doubled. Writers should be able to mark a line break inside a text and keep the usual CSV quoting. The game should show those texts cleanly. Titles, stage texts, riddles and answers should all be read the same way. The bundled puzzle lines must stay exactly as stored.

Right now the data is read in two steps. `Lines` splits the asset on '\n' and trims each line. `Read` then splits every line on ',' into a fixed number of fields. The last field keeps whatever commas it holds because of the count argument to `Split`, so a title or a stage text can already contain commas. The field is stored exactly as written, though. `_titles` takes `record[2]`, and the riddle, answer and text dictionaries take `record[4]`, all without any further processing. Two gaps follow from that.

The first gap is line breaks. The whole format depends on one record per line, so a text cannot contain a real line break. A writer who types `\n` to mean one gets those two characters on screen. On the uncover label it is worse: the text goes through `ToUpper` and shows as `\N`.

The second gap is quoting. A spreadsheet writes a field that contains a comma in double quotes and doubles any quote inside it. Take a record whose text field is `"He said ""run"", then left."`. Today the game shows that string character for character, outer quotes and doubled quotes included. It should show `He said "run", then left.` The expected wording of the introduction text, "London, 1888.", is exactly the kind of text an export would quote.

I want one private helper that turns a raw text field into the text the game shows, applied wherever a text field is stored. If the field begins and ends with a double quote and is at least two characters long, the outer quotes go and each doubled quote inside becomes one. After that a single pass handles two escapes: `\n` becomes a line break and `\\` becomes one backslash, so a text can still show a literal backslash followed by n. Any other backslash, including a lone one at the end, stays as written, so an unknown escape is not silently dropped. A field made of a single quote character is left alone. A field that is just `""` becomes empty.

I compute the text once in the stage loop, before the switch, instead of wrapping each of the three `record[4]` uses. That keeps the three cases identical and means no kind can be missed. Titles get the same treatment, since `GetTitle` feeds labels that come from the same kind of export. The key fields (mode, page, stage, kind) are deliberately not unquoted. They are short identifiers that never need quoting, and unquoting them would risk changing the keys that `CurrentStage` and `GetTitle` build.

I do not handle quoting inside `Read` itself. `Read` is generic and the key fields stay plain, so only the free text needs it. I also do not apply the helper in `Lines`, because `Lines` also feeds `_morePuzzles`. Each of those lines is a saved-form puzzle JSON that other code parses and that goes out as is in trades. Unescaping `\\` or `\n` there would change a stored format, so the bundled puzzles keep coming through `Lines` untouched.

For existing data, a text with no surrounding quotes and no backslash comes out exactly as before. The opening texts the menu relies on, "Uncover who stole the Ashworth diamond" and the one starting "London, 1888.", therefore read the same as long as they are written plainly. The helper builds its result with `StringBuilder`, so `System.Text` becomes an import. The class summary gets a sentence about how text fields are read, and the Awake comments state the rule next to each format.

A test should pin down the following cases. A quoted field with a comma and doubled quotes comes back unquoted. `\n` becomes a line break. `\\n` stays a backslash followed by n. An unquoted field without backslashes is unchanged. For example, `A\nB` gives "A", a line break, then "B", where today it gives the four characters A, backslash, n, B. A test should also confirm that `GetMorePuzzle` still returns lines identical to the asset.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Reads the game's texts from the data files in Resources/Data: the chapter titles, the texts of each
 /// stage (read in order through keyIndex), the riddles with their answers and the bundled extra puzzles.
+/// A text field may stand in double quotes as spreadsheets export it, and may mark line breaks with \n.
 /// </summary>
 public class CsvManager : MonoBehaviour {
 
@@ -29,26 +31,27 @@
 	void Awake() {
 		instance = this;
 
-		// Titles.csv: mode,index,title
+		// Titles.csv: mode,index,title with the title read as a text field
 		foreach (string[] record in Read(TITLES, 3)) {
-			_titles[record[0] + "_" + record[1]] = record[2];
+			_titles[record[0] + "_" + record[1]] = Field(record[2]);
 		}
 
-		// StageTexts.csv: MODE,page,stage,kind,text with kind TEXT, RIDDLE or ANSWER
+		// StageTexts.csv: MODE,page,stage,kind,text with kind TEXT, RIDDLE or ANSWER, the text a text field
 		foreach (string[] record in Read(STAGE_TEXTS, 5)) {
 			string stage = record[0] + "_" + record[1] + "_" + record[2];
+			string text = Field(record[4]);
 			switch (record[3]) {
 			case "RIDDLE":
-				_riddles[stage] = record[4];
+				_riddles[stage] = text;
 				break;
 			case "ANSWER":
-				_answers[stage] = record[4];
+				_answers[stage] = text;
 				break;
 			default:
 				if (!_texts.ContainsKey(stage)) {
 					_texts[stage] = new List<string>();
 				}
-				_texts[stage].Add(record[4]);
+				_texts[stage].Add(text);
 				break;
 			}
 		}
@@ -122,6 +125,27 @@
 		return records;
 	}
 
+	/// <summary>
+	/// A text field as the game shows it: a field in double quotes loses them and reads a doubled quote
+	/// as one; then \n is a line break and \\ a backslash, any other backslash staying as written.
+	/// The bundled puzzles are not text fields and stay as stored.
+	/// </summary>
+	private string Field(string field) {
+		if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"') {
+			field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+		}
+		StringBuilder text = new StringBuilder(field.Length);
+		for (int i = 0; i < field.Length; i++) {
+			if (field[i] == '\\' && i + 1 < field.Length && (field[i + 1] == 'n' || field[i + 1] == '\\')) {
+				i++;
+				text.Append(field[i] == 'n' ? '\n' : '\\');
+			} else {
+				text.Append(field[i]);
+			}
+		}
+		return text.ToString();
+	}
+
 	private List<string> Lines(string path) {
 		TextAsset data = Resources.Load(path) as TextAsset;
 		List<string> lines = new List<string>();
